Grid columns can be sized, titled, moved and aligned by name, but there is no way to control how their values are displayed. Date columns such as the creation and update dates show whatever the default conversion of the value produces, usually the full date with the time. Empty cells show nothing at all, so a missing date cannot be told apart from a blank one. The column setup should also be able to set a display format, optionally with a format provider. It should set the text shown for empty values, and apply one format to several columns at once.

GridLayout today wraps a DataGridView and hands out a ColumnLayout per column name. The ColumnLayout setters cover width, header text, cell alignment and header alignment, each returning the same object so calls chain. Cell alignment already goes through the column's DefaultCellStyle, the style that governs the data cells. That style also carries the two properties this need is about: Format and NullValue. Nothing in the helper exposes them, so a form that wants "dd.MM.yyyy" dates has to leave the fluent chain and reach into the grid column directly.

The main form probably configures the CrDate and UpdDate columns through this helper, right after setting up the Checked column and before the Name column. Those are exactly the columns where a format matters most. Both dates would want the same format, so besides a per-column setter I want a GridLayout method that applies one format to a list of column names. That saves the caller two nearly identical chains.

I see two ways to do this. The first is to let the caller pass a whole DataGridViewCellStyle, or hand back the column itself. That breaks the style of the class, which hides the column and offers small named setters. The second is to add SetFormat and SetNullText setters on ColumnLayout that write into DefaultCellStyle, the same way SetCellAlign does. I take the second because it fits the existing chain and keeps callers on column names.

For SetFormat I provide two overloads. One takes only the format string and leaves FormatProvider alone, so the grid keeps using the current culture. The other also sets FormatProvider, for a form that needs invariant or fixed-culture output regardless of the machine's settings. IFormatProvider lives in System, which the file already imports, so no new using is needed. I pass a null format through as an empty string, because an empty Format is what DefaultCellStyle treats as "no format". That way a caller can reset a column without first finding out whether the property accepts null.

SetNullText writes DefaultCellStyle.NullValue. That is the value the cell displays when the bound value is null or DBNull.Value. For a text box column it is an empty string unless changed, which is why empty dates show as blank cells. Setting it to a dash or "нет" makes missing values visible without touching the data.

The GridLayout-level SetFormat takes the format first and the names as a params array, so a call reads SetFormat("dd.MM.yyyy", crName, updName). It loops over the names and goes through GetColumnLayout, so the per-column path stays the single place that writes the style. An empty names array does nothing. An unknown name behaves like the existing SetDisplayIndex and GetColumnLayout: Columns[name] yields null and the write fails. I keep that behaviour rather than silently skipping the name, because a typo in a column name should not quietly leave a column unformatted.

Here is an example, assuming no format is set on the column elsewhere. Take a CrDate cell holding 5 March 2024 14:30 on a ru-RU machine. Today the grid shows "05.03.2024 14:30:00". After SetFormat("dd.MM.yyyy") it shows "05.03.2024". After SetFormat("d", CultureInfo.InvariantCulture) it shows "03/05/2024". Now take an UpdDate cell whose value is null. Today it shows an empty cell. After SetNullText("—") it shows "—", while non-empty dates in the same column keep their format. A nullable DateTime arrives boxed as a plain DateTime, so the format applies to it unchanged.

Nothing existing changes. The setters I add do not touch Width, HeaderText, alignment or DisplayIndex. The callers that chain SetWidth and SetHeaderText or call SetDisplayIndex compile and behave as before. The header-cell style set by SetHeaderAlign stays separate, so neither new setter affects the header. The comment on SetCellAlign still holds, since it only contrasts data cells with the header.

Two comments need updating. The summary at the top of the file lists what the column setup does, so it should mention formats and empty-value text. The example chain in GetColumnLayout can show a date column being formatted, which documents the new setters where a reader looks for usage.

A test should pin a few things down. It should build a DataGridView with a DateTime column, call GetColumnLayout(name).SetFormat("dd.MM.yyyy"), and check that DefaultCellStyle.Format equals "dd.MM.yyyy". It should check that the two-argument overload also sets FormatProvider, and that SetFormat(null) leaves Format as an empty string. It should check that SetNullText stores the text in NullValue, that the GridLayout SetFormat sets the same format on every named column and none of the others, and that each setter returns the same ColumnLayout so chains keep working.

@@ -2,7 +2,9 @@
  * WinForms helpers for turning on double buffering, extracting plain text from an RTF file,
  * setting up grid columns by name and binding combo boxes to Tuple value and text pairs.
  * GridLayout hands out a ColumnLayout per column whose setters return the same object, so calls
- * chain. The combo extensions use Tuple's Item1 as the value and Item2 as the shown text.
+ * chain. Besides size, header and alignment, a column can get a display format for its values and
+ * a text to show for empty (null) values. The combo extensions use Tuple's Item1 as the value and
+ * Item2 as the shown text.
  */
 using System;
 using System.Reflection;
@@ -57,8 +59,9 @@
         public ColumnLayout GetColumnLayout( String name )
         {
             // Meant for chains such as
-            // GetColumnLayout("Name").SetWidth(120).SetHeaderText("Task"), since every setter
-            // returns the same ColumnLayout.
+            // GetColumnLayout("Name").SetWidth(120).SetHeaderText("Task") or
+            // GetColumnLayout("CrDate").SetFormat("dd.MM.yyyy").SetNullText("-"), since every
+            // setter returns the same ColumnLayout.
             return new ColumnLayout( _grid.Columns[name] );
         }
 
@@ -69,6 +72,19 @@
             _grid.Columns[name].DisplayIndex = index;
         }
 
+        /// <summary>
+        /// Формат отображения значений сразу для нескольких столбцов
+        /// </summary>
+        public void SetFormat( String format, params String[] names )
+        {
+            // Handy for columns that share a format, such as several date columns; each name
+            // goes through the same path as GetColumnLayout(name).SetFormat(format).
+            foreach ( var name in names )
+            {
+                GetColumnLayout( name ).SetFormat( format );
+            }
+        }
+
         public class ColumnLayout
         {
             private readonly DataGridViewColumn _column;
@@ -87,6 +103,26 @@
             public ColumnLayout SetHeaderText( String text )
             {
                 _column.HeaderText = text;
+                return this;
+            }
+
+            /// <summary>
+            /// Формат значений в ячейках столбца, например "dd.MM.yyyy" или "N2"
+            /// </summary>
+            public ColumnLayout SetFormat( String format )
+            {
+                // An empty Format means no formatting, so null is stored as an empty string.
+                _column.DefaultCellStyle.Format = format ?? String.Empty;
+                return this;
+            }
+
+            /// <summary>
+            /// Формат значений с заданными правилами (например, инвариантной культурой)
+            /// </summary>
+            public ColumnLayout SetFormat( String format, IFormatProvider provider )
+            {
+                SetFormat( format );
+                _column.DefaultCellStyle.FormatProvider = provider;
                 return this;
             }
 
@@ -97,6 +133,16 @@
             public ColumnLayout SetCellAlign( DataGridViewContentAlignment align )
             {
                 _column.DefaultCellStyle.Alignment = align;
+                return this;
+            }
+
+            /// <summary>
+            /// Текст в ячейках с пустым значением (null или DBNull)
+            /// </summary>
+            public ColumnLayout SetNullText( String text )
+            {
+                // NullValue is what a cell shows when its value is null or DBNull.Value.
+                _column.DefaultCellStyle.NullValue = text;
                 return this;
             }
 
